The shaping tests each pin down a single sentence per script. Only one Devanagari line, one Arabic greeting and one Hebrew word are checked, so a change that breaks other words (a different conjunct, a second ि, a word without lam-alef, pointed Hebrew with several marks, a two-word Hebrew line) would pass unnoticed. The HarfBuzz path is only checked on one Devanagari word and one Arabic line. I want each script's rules (reading order, presentation forms, point placement, cluster coverage) checked over several words, stated as general rules rather than as fixed strings, so regressions show up beyond the one sample.

The file feeds real fonts through `runs`. That helper parses the GSUB table, looks up the pre-base vowel glyph and calls `hindi.process_text`. Each fact then checks one input. The Devanagari fact uses "क्षत्रिय हिन्दी". It checks that क्ष is one glyph, that the first ि run carries the vowel glyph and is followed by a run showing र with actual text ि, and that the actual texts join back into the input. The input has a second ि in हि, and nothing looks at it. A regression that only touches the second vowel, or a vowel on a plain letter, would slip through.

The Arabic fact compares one joined string with hard-coded presentation forms. It also checks that no run's first glyph is 0. That pins the behaviour of one line well, but it says nothing general. It does not say that every letter is turned into a presentation form. It does not say that lam followed by alef collapses into one char while alef followed by lam (the article ال) does not. It only checks glyph 0 in the first glyph of each run.

The Hebrew fact has the same shape: one pointed word and one expected string. The rule it encodes is that letters are reversed while each point stays after its letter. That rule can be computed from the input rather than written out by hand, which lets it run over more words. Those include a word with several points such as עִבְרִית and a line with two words.

The HarfBuzz fact checks the cluster split of one Devanagari word and the reversed coverage of one Arabic line. No Devanagari word with ि on a plain letter goes through it, and no Hebrew word goes through it either.

I am not rewriting the existing facts. Each is a precise pin and should stay as it is. Instead I add theories beside them, each of which asserts the general rule for its script over several inputs. xUnit's `Theory` with `InlineData` is already available through the `Xunit` import, and this keeps every current assertion intact.

First, a shared check for all paths: every run must have at least one glyph and non-empty text, and no glyph in it may be 0. The Arabic fact already relies on `glys[0]` existing for every run, so requiring non-empty glyph arrays there is not new. Extending the glyph-0 check from the first glyph to all glyphs sharpens it. I use this only with the fonts and scripts the font is known to cover: Lohit for Devanagari, DejaVu for Arabic.

For the Devanagari GSUB path, the invariant already stated by the first fact is that the actual texts, joined in run order, give back the input. I assert it for नमस्ते, किताब, विद्यालय, प्रकृति and the original line. For ि, I count the runs whose text is exactly ि and require one per U+093F in the input. Each of those runs must start with `readgsub.devanagari_vowel_i_glyph`, and the next run must carry ि as its actual text. That is exactly what the existing fact shows for त्रि. I deliberately do not assert what the vowel run's own actual text is. For a conjunct such as त्रि, the boundary between the letter's run and the preceding half-form is not something I can state from the lines here, so only the joined result and the neighbour's ि are pinned. I also sharpen the first fact so that it counts two ि runs in "क्षत्रिय हिन्दी", which covers हि.

Take किताब under the new theory. The joined actual texts must equal "किताब". One run has text ि, and the run after it has actual text ि. Presumably that run's text is क. Under the present lines, nothing runs this word at all.

For Arabic, the rule is that every non-space char shown lies in the presentation-forms range U+FE70 to U+FEFC, and the shown text is shorter than the input by one char per lam-alef pair. I count pairs by removing "لا" from the input and halving the length difference. In "السلام عليكم" the article ال is alef then lam and does not count, while سلام holds one لا. The input is twelve chars, so the shown text must be eleven chars. In "شكرا لك" the alef and lam are separated by a space, so no pair forms and the length stays seven. I use only plain alef in the inputs, so the other lam-alef ligatures do not complicate the count.

For Hebrew I add a helper that splits the input into clusters. Each cluster is a base char followed by any chars whose Unicode category is `NonSpacingMark`. The helper then reverses the cluster order. It needs `System.Globalization` for `UnicodeCategory`, so that import is added. Applied to the existing input "\u05E9\u05B8\u05C1\u05DC\u05D5\u05B9\u05DD", it gives clusters שָׁ, ל, וֹ, ם. Reversed, they give "\u05DD\u05D5\u05B9\u05DC\u05E9\u05B8\u05C1", which is exactly the string the current fact hard-codes. So the helper agrees with the known behaviour. The two-word case relies on a whole right-to-left line, inner space included, being reversed as one run. That is what the Arabic fact shows for "سلام عليكم", and Hebrew probably goes through the same reordering.

For mixed text I add a small theory that puts Latin words on both sides of a Hebrew word, with and without points. The Latin text and the outer spaces must stay in place while the Hebrew part is reversed by cluster. The expected strings follow from the same rule the existing mixed fact pins. I avoid leading digits, because how a number at the start of the line is placed is not shown anywhere here.

For HarfBuzz I add a Devanagari theory over किताब, हिन्दी and प्रकृति. The run texts, joined in order, must equal the input. Every run must show glyphs. Every run whose text contains ि must start with the vowel glyph, which generalizes the check on त्रि in the current fact. I also extend the HarfBuzz fact with a Hebrew word. As with Arabic, its run texts read last run first must give back the input. That uses the same reversal assertion already written for the Arabic line.

All new tests set only the settings they need. The constructor resets the settings, and `runs` sets `harfbuzz.font_file` on every call, so the shared static state stays consistent between cases. Because the assembly does not run tests in parallel, theory cases behave like separate facts.

Finally, I mend the header comment so it mentions that some checks run as rules over several inputs. The sentence about runs being checked by text, glyphs and actual text stays true. No existing assertion is dropped or loosened, and no name that other code might use changes.

@@ -4,9 +4,13 @@
  * hindi.process_text reports runs that each test checks by text, glyphs and actual text. The
  * settings, harfbuzz.font_file and the vowel glyph are static and shared between tests. The
  * constructor resets them, and the assembly attribute keeps tests from running in parallel.
+ * Beside the facts that pin one line each, theories check each script's rules over several
+ * words: reading order of the actual text, presentation forms, points after their letters and
+ * HarfBuzz clusters covering the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -56,6 +60,35 @@
             return result;
         }
 
+        // Every run must show something: a run with no glyphs or no text would drop chars from the
+        // page, and glyph 0 is the font's missing glyph.
+        static void assert_runs_show_glyphs(List<(ushort[] glys, string text, string actualtext)> r)
+        {
+            Assert.NotEmpty(r);
+            Assert.All(r, x =>
+            {
+                Assert.NotEmpty(x.glys);
+                Assert.NotEmpty(x.text);
+                Assert.DoesNotContain((ushort)0, x.glys);
+            });
+        }
+
+        // Reverses the letters of a right-to-left run while each point stays after its letter,
+        // the visual order the Hebrew tests expect.
+        static string hebrew_visual(string s)
+        {
+            List<string> clusters = new List<string>();
+            foreach (char c in s)
+            {
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark && clusters.Count > 0)
+                    clusters[clusters.Count - 1] += c;
+                else
+                    clusters.Add(c.ToString());
+            }
+            clusters.Reverse();
+            return string.Concat(clusters);
+        }
+
         [Fact]
         public void devanagari_conjunct_is_one_glyph_and_vowel_i_comes_before_its_letter()
         {
@@ -68,6 +101,32 @@
             Assert.Equal(readgsub.devanagari_vowel_i_glyph, r[i].glys[0]);
             Assert.Equal(("र", "ि"), (r[i + 1].text, r[i + 1].actualtext));
             Assert.Equal("क्षत्रिय हिन्दी", string.Concat(r.Select(x => x.actualtext)));
+            // The ि of हि gets its own run as well.
+            Assert.Equal(2, r.Count(x => x.text == "ि"));
+        }
+
+        [Theory]
+        [InlineData("नमस्ते")]
+        [InlineData("किताब")]
+        [InlineData("विद्यालय")]
+        [InlineData("प्रकृति")]
+        [InlineData("क्षत्रिय हिन्दी")]
+        public void devanagari_actual_text_keeps_reading_order(string s)
+        {
+            pdf_settings.OpenTypeScript = "dev2";
+            var r = runs(lohit, s);
+            assert_runs_show_glyphs(r);
+            Assert.Equal(s, string.Concat(r.Select(x => x.actualtext)));
+            // Each ि gets its own run, drawn with the vowel glyph before its letter's run, and the
+            // letter's run carries ि as its actual text.
+            List<int> vowels = Enumerable.Range(0, r.Count).Where(i => r[i].text == "ि").ToList();
+            Assert.Equal(s.Count(c => c == '\u093F'), vowels.Count);
+            foreach (int i in vowels)
+            {
+                Assert.Equal(readgsub.devanagari_vowel_i_glyph, r[i].glys[0]);
+                Assert.True(i + 1 < r.Count);
+                Assert.Equal("ि", r[i + 1].actualtext);
+            }
         }
 
         [Fact]
@@ -84,6 +143,24 @@
             Assert.DoesNotContain(r, x => x.glys[0] == 0);
         }
 
+        [Theory]
+        [InlineData("مرحبا")]
+        [InlineData("كتاب")]
+        [InlineData("شكرا لك")]
+        [InlineData("السلام عليكم")]
+        public void arabic_letters_all_take_presentation_forms(string s)
+        {
+            pdf_settings.ParseArabic = true;
+            var r = runs(dejavu, s);
+            assert_runs_show_glyphs(r);
+            string shown = string.Concat(r.Select(x => x.text));
+            // Every letter becomes a presentation form. Each lam followed by alef becomes one
+            // lam-alef form, so the text shrinks by one char per pair, while alef followed by lam
+            // stays two chars.
+            Assert.All(shown.Where(c => c != ' '), c => Assert.InRange(c, '\uFE70', '\uFEFC'));
+            Assert.Equal(s.Length - (s.Length - s.Replace("لا", "").Length) / 2, shown.Length);
+        }
+
         [Fact]
         public void hebrew_goes_to_visual_order_with_each_point_after_its_letter()
         {
@@ -94,6 +171,18 @@
             Assert.Equal("\u05DD\u05D5\u05B9\u05DC\u05E9\u05B8\u05C1", string.Concat(r.Select(x => x.text)));
         }
 
+        [Theory]
+        [InlineData("\u05E9\u05DC\u05D5\u05DD")]
+        [InlineData("\u05E2\u05B4\u05D1\u05B0\u05E8\u05B4\u05D9\u05EA")]
+        [InlineData("\u05E9\u05B8\u05C1\u05DC\u05D5\u05B9\u05DD")]
+        [InlineData("\u05E9\u05DC\u05D5\u05DD \u05E2\u05D5\u05DC\u05DD")]
+        public void hebrew_words_reverse_by_letter_with_their_points(string s)
+        {
+            pdf_settings.ParseHebrew = true;
+            var r = runs(dejavu, s);
+            Assert.Equal(hebrew_visual(s), string.Concat(r.Select(x => x.text)));
+        }
+
         [Fact]
         public void latin_beside_arabic_and_hebrew_keeps_its_order()
         {
@@ -103,6 +192,18 @@
             // The Latin word, the digits and the spaces outside each right-to-left run keep their
             // place.
             Assert.Equal("PDF \uFEE1\uFEFC\uFEB3 and \u05DD\u05D5\u05DC\u05E9 2026", string.Concat(r.Select(x => x.text)));
+        }
+
+        [Theory]
+        [InlineData("abc \u05E9\u05DC\u05D5\u05DD def")]
+        [InlineData("x \u05E9\u05B8\u05C1\u05DC\u05D5\u05B9\u05DD y")]
+        public void latin_around_hebrew_stays_in_place(string s)
+        {
+            pdf_settings.ParseHebrew = true;
+            var r = runs(dejavu, s);
+            // Only the Hebrew word between the spaces is reversed.
+            string[] parts = s.Split(' ');
+            Assert.Equal(parts[0] + " " + hebrew_visual(parts[1]) + " " + parts[2], string.Concat(r.Select(x => x.text)));
         }
 
         [Fact]
@@ -120,6 +221,25 @@
             r = runs(dejavu, "سلام عليكم");
             Assert.Equal("سلام عليكم", string.Concat(r.Select(x => x.text).Reverse()));
             Assert.Contains(r, x => x.text == "لا" && x.glys.Length == 1);
+
+            // Hebrew goes the same way: read last run first, the runs give back the word.
+            r = runs(dejavu, "\u05E9\u05DC\u05D5\u05DD");
+            Assert.Equal("\u05E9\u05DC\u05D5\u05DD", string.Concat(r.Select(x => x.text).Reverse()));
+        }
+
+        [Theory]
+        [InlineData("किताब")]
+        [InlineData("हिन्दी")]
+        [InlineData("प्रकृति")]
+        public void harfbuzz_devanagari_runs_cover_the_text_in_order(string s)
+        {
+            pdf_settings.UseHarfBuzz = true;
+            var r = runs(lohit, s);
+            assert_runs_show_glyphs(r);
+            Assert.Equal(s, string.Concat(r.Select(x => x.text)));
+            // HarfBuzz moves ि to the front of its cluster, so every run holding it starts with
+            // the vowel glyph.
+            Assert.All(r.Where(x => x.text.Contains("ि")), x => Assert.Equal(readgsub.devanagari_vowel_i_glyph, x.glys[0]));
         }
 
         [Fact]
